A message given as BBCode shows up as an empty area in the dialog, because its text never reaches the screen. Show the message text, with [b] and [i] tags in either letter case rendered as bold and italic, and any other tag left as plain text.

The converter is meant to turn a BBCode value into something visible, yet it creates a TextBlock, sets TextWrapping to Wrap and returns it. Nothing from value is ever put into the block. For "Hello" the result is an empty TextBlock, and "Delete [b]all[/b] files?" gives the same empty one, so the user cannot read the message at all.

Assigning the raw string to the Text property would be the shortest cure, but it would print the tags literally, which defeats the purpose of a BBCode converter. I prefer to split the string on the bold and italic tags and add one inline per piece of text. Regex.Split keeps the captured tags in its result, so one loop can see both tags and text. I track bold and italic as two flags instead of building a nested tree, because overlapping tags such as "[b]a[i]b[/b]c[/i]" then still work: a is bold, b is both, c is italic only. Wrapping a Run in Bold or Italic leaves unstyled text with whatever font settings it inherits.

With the new code "Hello" gives a single Run holding Hello. "Delete [b]all[/b] files?" gives a Run with "Delete ", a Bold around "all", and a Run with " files?". A tag that is never closed stays in force to the end of the string, and a stray closing tag simply disappears. Something like "[u]x[/u]" is not matched and stays readable as typed. A string that begins or ends with a tag yields empty pieces, which become empty runs and should do no harm.

The cast to string relies on other types having been turned away before the block is created, which is probably so but worth confirming. Tests should pin down plain text, each tag in both cases, overlapping tags, an unclosed tag and an unknown tag, checking the Inlines of the returned block; they need an STA thread because they create WPF elements.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Documents;
 
     /// <summary>
     /// Converts the value created from BBCode declaration to visual element(s) for displaying.
@@ -37,6 +39,30 @@
             // MaxWidth of its parent panel.
             var text = new TextBlock();
             text.TextWrapping = TextWrapping.Wrap;
+
+            // The capture group keeps the tags in the result. Unknown tags stay plain text.
+            var bold = false;
+            var italic = false;
+            foreach (var part in Regex.Split((string)value, @"(\[/?[bBiI]\])"))
+            {
+                var tag = part.ToLowerInvariant();
+                if (tag == "[b]" || tag == "[/b]")
+                {
+                    bold = tag == "[b]";
+                }
+                else if (tag == "[i]" || tag == "[/i]")
+                {
+                    italic = tag == "[i]";
+                }
+                else
+                {
+                    Inline inline = new Run(part);
+                    inline = bold ? new Bold(inline) : inline;
+                    inline = italic ? new Italic(inline) : inline;
+                    text.Inlines.Add(inline);
+                }
+            }
+
             return text;
         }
 
